The award window only copes with as many awards as it has slots. A longer list throws while the slots are being turned on, so the window never reports that it is ready and the player sees no rewards. Any number of awards should be viewable: a full window of them at a time, with each tap moving on to the next group and only the last one closing the window. An optional label should show the position. Clearing the window must also drop awards not yet shown, and reopening it should start from the beginning. Lists that fit today must behave as before.

SetAwardWindow walks the whole incoming list and turns on m_Awards[count] for each entry, with nothing that limits count to the size of the array. The comment above that loop says as much: there must be at least as many slots as entries, or indexing throws. The number of slots is fixed by whoever lays out the window, while the number of awards comes from the game data, so nothing here ties the two together.

The failure is worse than a missing icon. By the time the loop throws, m_isCreateEnd is already false, and it only becomes true at the very end of the method. QuestScene and SpecialMatchScene both test m_isCreateEnd before they call OnClickButton, so after the exception a tap probably does nothing and the player is stuck behind an invisible or half-filled window.

Take a window with six slots and six labels and a list of eight awards. Under the present lines the first loop turns on slots 0 to 5 and then throws at index 6. No slot gets its content, no title is set, the callback does not run and m_isCreateEnd stays false. With paging, the page count is (8 + 6 - 1) / 6, which is 2. The first page takes entries 0 to 5, the next tap shows entries 6 and 7 in the first two slots, and the tap after that closes the window.

The cheapest cure is to stop at the last slot and ignore the rest, but then the player receives awards the window never mentions, which defeats its purpose. Creating extra slots at run time is the other obvious route. The window keeps several parallel arrays per slot, though, and I have no reason to think the layout has room for more cells, so that turns into a layout job. Paging uses the slots that exist and needs nothing from the prefab.

The way forward through the pages should be the button that exists already. The scenes route the player's tap to OnClickButton, so if that method turns the page while awards remain and closes only from the last page, neither scene needs a new call. m_isCreateEnd stays true across a page turn, which is what lets the next tap through the scenes' own check. A scene that changes its own state straight after calling OnClickButton would run ahead of the window, and that still has to be checked; the flag tells it whether closing has begun.

For the page size I take the smaller of m_Awards.Length and countLabels.Length, because both are indexed for every entry regardless of its kind. Any list that gets through the present code is no longer than either array, so it always lands on a single page and a single tap still closes it. I clamp the size to at least one so that the division is safe even for a window with no slots. The face and icon arrays depend on the kind of award, so I leave them out of the calculation; a prefab with fewer of those than slots is a layout mistake today as well.

An empty list has to keep working, since SpecialMatchScene may well pass one. The present loops simply do nothing for it and the window still gets its title. The page count is therefore never below one, and the first page of an empty list has a range of zero entries starting at zero, which GetRange accepts. There is no next page, so the first tap closes the window as it does now.

The window now needs the awards after SetAwardWindow has returned, which it does not today. The lists the scenes pass belong to GameStateManager, and something could clear or refill them while the window is open. I copy the list on the way in, so a page turn never depends on what happened to the caller's list in the meantime. The copy is shallow, which is enough because the window only reads the entries.

Splitting the method falls out of this. The slot filling has to run once per page, while the title, the shrink to zero scale and the callback belong to opening the window and must run only once. If a page turn repeated the shrink, the window would vanish under the player's finger; if it repeated the callback, SpecialMatchScene would play its opening again through StartScale. So SetAwardWindow fills the first page, sets the title, shrinks, runs the callback and sets the flag, in the same order as now. The grid repositioning goes with the page, because the number of active slots can change on each turn. It now happens just before the title labels are set, which should make no difference to how the cells are placed.

A later page is usually shorter than the one before, so the old slots must be hidden first. The clearing loop already does this for active slots and destroys the face image's texture, so a page turn can reuse it and not pile up textures. Destroy takes effect at the end of the frame, after the new page has been filled. If TextureManager hands out a shared texture for a player who appears on two consecutive pages, that face could vanish, so that point needs checking. On the first page I do not clear, because today leftover slots stay active unless ClearAwardData ran, and I do not want to alter that contract here.

ClearAwardData itself has to mean a little more than before. It is the call that empties the window for reuse, so leaving unseen pages behind would let a tap bring back awards that were just cleared. It therefore clears the slots, empties the window's own list and returns to page zero. The slot loop moves unchanged into a private helper, which the page turn uses without forgetting the list.

Two timing cases concern the tween. A quick second tap while the window is still growing would skip the first page before anyone can read it, so while more pages remain and the TweenScale component is still enabled, the tap is ignored; this relies on the tween switching itself off when it finishes. On the last page a tap during the opening still reverses the tween, as it does now. The other case is StartScale on a window whose root is hidden: if it was closed on a later page, it goes back to the first one. The group window, whose root QuestScene hides after filling it, is still on page zero and is not rebuilt.

The player also needs a hint that there is more to see. I add an optional label showing values such as 1/2, hidden when there is only one page. Existing prefabs will not have it assigned, so it must tolerate being empty, just as the grid and most of the title labels do. Paging works without it.

A test should pin the boundaries with a small window, say two slots. Two awards give one page, and one tap starts the closing tween with m_isCreateEnd going false. Three awards leave one active slot after the first tap, with m_isCreateEnd still true and endCallback not yet run, and the second tap closes. An empty list closes on the first tap. Clearing the source list after opening must not change the second page, and ClearAwardData on the first of two pages must make the next tap close the window. The opening callback must run exactly once however many pages there are.

@@ -1,11 +1,13 @@
 /*
- * Shows the reward window for a cleared quest or special match. SetAwardWindow turns on one award
- * slot per entry and fills each slot with a player face texture or an item icon plus a count. It
- * then sets the title labels from whichever special match, quest or special quest GameStateManager
- * currently holds, and shrinks the object to zero scale. StartScale plays the TweenScale forward
- * to open the window. OnClickButton plays the tween in reverse, and when the tween finishes
- * MoveEndAwardWindow runs the one-shot endCallback and hides the root. ClearAwardData destroys the
- * face textures of active slots and hides those slots so the window can be filled again.
+ * Shows the reward window for a cleared quest or special match. SetAwardWindow splits the awards
+ * into pages of as many entries as there are slots, and fills the slots of the first page with a
+ * player face texture or an item icon plus a count. It then sets the title labels from whichever
+ * special match, quest or special quest GameStateManager currently holds, and shrinks the object
+ * to zero scale. StartScale plays the TweenScale forward to open the window. OnClickButton turns
+ * to the next page while there is one. On the last page it plays the tween in reverse, and when
+ * the tween finishes MoveEndAwardWindow runs the one-shot endCallback and hides the root.
+ * ClearAwardData destroys the face textures of active slots, hides those slots and forgets the
+ * remaining pages so the window can be filled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,9 +49,22 @@
 	[SerializeField]
 	UIGrid grid;
 
+	/// <summary>
+	/// Optional. Shows the current page and the page count, and is hidden for a single page.
+	/// </summary>
+	[SerializeField]
+	UILabel pageLabel;
+
+	// The window's own copy of the awards, needed for every page after the first.
+	List<AwardData> pagedAwards = new List<AwardData>();
+
+	// Counted from 0.
+	int currentPage = 0;
+
     /// <summary>
     /// False while SetAwardWindow is filling the window or OnClickButton has started closing it,
-    /// and true once SetAwardWindow has finished.
+    /// and true once SetAwardWindow has finished. It stays true while OnClickButton only turns
+    /// a page.
     /// </summary>
     public bool m_isCreateEnd
     {
@@ -57,8 +72,9 @@
         private set;
     }
 	/// <summary>
-	/// callback runs inside SetAwardWindow after the window is filled, just before m_isCreateEnd
-	/// becomes true. endCallback runs once on close and is then cleared.
+	/// callback runs inside SetAwardWindow after the first page is filled, just before
+	/// m_isCreateEnd becomes true, and not again on a page turn. endCallback runs once on close
+	/// and is then cleared.
 	/// </summary>
 	public System.Action callback;
 	public System.Action endCallback;
@@ -85,6 +101,28 @@
 	}
 
 	/// <summary>
+	/// Every entry needs a slot and a place in countLabels, so the shorter array sets the page
+	/// size. It is never below 1, so that PageCount can divide by it.
+	/// </summary>
+	int SlotsPerPage
+	{
+		get { return Mathf.Max( 1, Mathf.Min( m_Awards.Length, countLabels.Length ) ); }
+	}
+
+	/// <summary>
+	/// An empty list still counts as one page.
+	/// </summary>
+	int PageCount
+	{
+		get { return Mathf.Max( 1, ( pagedAwards.Count + SlotsPerPage - 1 ) / SlotsPerPage ); }
+	}
+
+	bool HasNextPage
+	{
+		get { return currentPage + 1 < PageCount; }
+	}
+
+	/// <summary>
 	/// 報酬ウィンドウ表示設定
 	/// </summary>
 	public void SetAwardWindow( List<AwardData> _data, System.Action _callback = null )
@@ -94,17 +132,39 @@
 		m_isCreateEnd = false;
 		callback = _callback;
 
-		// m_Awards must have at least as many slots as _data has entries, or indexing throws.
+		// The list is copied, so changes the caller makes to it later do not affect the pages.
 		// Slots left over from an earlier, longer list stay active unless ClearAwardData ran
 		// first.
-		int count = 0;
-		foreach( AwardData data in _data ){
-			m_Awards[count].SetActive( true );
-			count++;
+		pagedAwards = new List<AwardData>( _data );
+		ShowPage( 0 );
+		SetTitle();
+
+		// At zero scale the window stays invisible until StartScale plays the tween.
+		gameObject.transform.localScale = new Vector3( 0f, 0f, 0f );
+
+		if( callback != null ){
+			callback();
+		}
+
+		m_isCreateEnd = true;
+	}
+
+	/// <summary>
+	/// Fills the slots with the awards of one page. Slots past the last award of the page are not
+	/// touched, so a page turn has to clear the slots first.
+	/// </summary>
+	void ShowPage( int _page )
+	{
+		currentPage = _page;
+
+		int first = _page * SlotsPerPage;
+		int count = Mathf.Min( SlotsPerPage, pagedAwards.Count - first );
+		for( int i = 0; i < count; i++ ){
+			m_Awards[i].SetActive( true );
 		}
 
 		int num = 0;
-		foreach( AwardData data in _data ){
+		foreach( AwardData data in pagedAwards.GetRange( first, count ) ){
 			// A player reward takes priority over an item. An entry whose player_id and item_id
 			// are both 0 leaves the slot's image and icon as they were. The face texture is built
 			// with the user's original team id, not the player's.
@@ -118,13 +178,26 @@
 				ItemUtility.UpdateItemIcon(m_BonusIcons[num], Items.Get( data.item_id ).icon );
 			}
 
-			// countLabels must be as long as _data, but its entries may be unassigned; a missing
-			// label only skips the count text.
+			// SlotsPerPage keeps num inside countLabels, but its entries may be unassigned; a
+			// missing label only skips the count text.
 			if(countLabels[num]){
 				countLabels[num].text = string.Format(TextResources.Change("COMMON_COUNT"), data.cnt);
 			}
 			++num;
 		}
+
+		if( grid ){
+			grid.Reposition ();
+		}
+
+		UpdatePageLabel();
+	}
+
+	/// <summary>
+	/// Sets the title labels, which are the same for every page.
+	/// </summary>
+	void SetTitle()
+	{
 		// The title source is chosen in this order: a special match first, then a normal quest
 		// when QuestId is non-zero, and otherwise the special quest named by SpecialQuestId.
 		if( TeamUtility._MatchType == GameDecisions.StateTypes.MatchType.SpecialMatch ){
@@ -157,26 +230,37 @@
                 teamPoint.text = SpecialQuests.Get(GameStateManager.Instance.SpecialQuestId).win_team_point.ToString()+TextResources.Change("COMMON_POINTS_ENGLISH");
             }
 		}
-
-		if( grid ){
-			grid.Reposition ();
-		}
-
-		// At zero scale the window stays invisible until StartScale plays the tween.
-		gameObject.transform.localScale = new Vector3( 0f, 0f, 0f );
-
-		if( callback != null ){
-			callback();
-		}
-
-		m_isCreateEnd = true;
+	}
+
+	void TurnPage( int _page )
+	{
+		ClearSlots();
+		ShowPage( _page );
+	}
+
+	void UpdatePageLabel()
+	{
+		if( pageLabel ){
+			pageLabel.gameObject.SetActive( PageCount > 1 );
+			pageLabel.text = string.Format( "{0}/{1}", currentPage + 1, PageCount );
+		}
+	}
+
+	/// <summary>
+	/// Empties the window. Pages that have not been shown yet are dropped as well.
+	/// </summary>
+	public void ClearAwardData () {
+		ClearSlots();
+		pagedAwards.Clear();
+		currentPage = 0;
+		UpdatePageLabel();
 	}
 
 	/// <summary>
 	/// Only active slots are touched. The face texture object is destroyed, while the item icon
 	/// reference is only cleared.
 	/// </summary>
-	public void ClearAwardData () {
+	void ClearSlots () {
 		for( int i = 0; i < m_Awards.Length; i++ ){
 			if( m_Awards[i].activeSelf ){
 				Destroy (m_BonusImages[i].mainTexture);
@@ -188,9 +272,18 @@
 	
 	/// <summary>
 	/// ボタン用メソッド
+	/// Turns to the next page while there is one, and closes the window from the last page.
 	/// </summary>
 	public void OnClickButton()
 	{
+		if( HasNextPage ){
+			// A tap during the opening tween is ignored, so no page is skipped before it is seen.
+			if( !gameObject.GetComponent<TweenScale>().enabled ){
+				TurnPage( currentPage + 1 );
+			}
+			return;
+		}
+
 		// The handler is added as one-shot, so it fires once for this close and is then removed.
 		EventDelegate.Add( gameObject.GetComponent<TweenScale>().onFinished, MoveEndAwardWindow, true );
 		gameObject.GetComponent<TweenScale>().PlayReverse();
@@ -205,7 +298,12 @@
         // MoveEndAwardWindow hides the root on close, so the root is turned back on here before
         // the tween plays again.
         if (!m_AwardUIRoot.activeSelf)
+        {
             m_AwardUIRoot.SetActive(true);
+            // A window that was closed on a later page opens on its first page again.
+            if (currentPage != 0)
+                TurnPage(0);
+        }
         gameObject.GetComponent<TweenScale>().PlayForward();
     }
 
